Restoring factory defaults does not cope well with a reset that is refused, cancelled or fails partway. Refusing or cancelling at the enabled-motor prompts still clears the node's attentions. A failed reset is logged, but the follow-up steps then run as if it had worked, so settings are overwritten and alerts wiped on a node that was never reset. An error while clearing attentions leaves polling stopped, and an error while disabling the drive leaves the disable delay no longer saving to non-volatile memory. Follow-up steps should happen only after the reset ran, and polling and saving should always recover.

Execute treats everything after the reset command as if the reset had happened. The inner catch logs the exception, and its own comment says that control then continues to the parameter resets after the finally. So a reset that throws is followed by the same writes as one that worked, starting with the ConfigFileSource field. That is wrong for a node still holding its old tuning: it is told that its configuration comes from the factory source when nothing has been restored.

The same assumption sits inside the finally block. It fetches the CLI node and passes the accumulated status value to ClearAttn on every path, and the comment above that call speaks of attentions after the reset. Yet the hub refusal and the cancelled drive-enabled prompt both return through this finally, and the comment at the hub return admits that attentions are cleared even though no reset ran. Someone who backs out of the operation loses attentions they may not have looked at yet.

The third weakness is the order inside that finally. GetCliIPort, the Nodes lookup, the Accum read and ClearAttn all run before poller.Restart. A node that has just been reset, or has just failed to reset, is probably the one most likely not to answer. If any of those calls throws, Restart, RefreshAll and the clearing of the tuning adjuster's Initializing flag are all skipped. One failed attention clear therefore leaves the poller cancelled and the adjuster marked as initializing.

The disable step has a smaller version of the same flaw. WriteNonVolatile on m_delayToDisable goes to false, zero is written, the disable command is executed, and only then does it go back to true. If the write or the disable command throws, the inner catch takes over and the property stays false. Later changes to the delay through that parameter object would then probably not be kept on the drive, with nothing to show why.

What I need is one fact that the method does not record at present: whether the reset command ran. A local resetRan, false at the start and set to true directly after m_relayCommand?.Execute(parameter) returns, gives me that. The finally block uses it to decide about attentions, and a check after the finally returns early when it is false. That return still sits under the outer finally, which according to the method's summary clears the wait cursor on every path, so leaving there is safe.

I considered returning straight from the inner catch instead. That would stop the follow-up writes, but it would not help the finally block, which runs for the refusal and cancel returns as well and has to tell them apart from success. It would also be too broad for hubs. ApplyNetSettings runs after the reset command inside the same try, and if it throws the hub has already been reset, so the follow-up steps are still right. Setting resetRan before ApplyNetSettings keeps that case going on as it does today.

For polling I wrap the attention clearing in a nested try and move the restart, the refresh, the re-cancel and the Initializing line into its finally. The order on the normal path does not change: attentions first, then Restart, RefreshAll, the optional Cancel and the flag. I do not swallow an exception from ClearAttn. It still leaves the block and reaches the outer handler, whose summary says exceptions are logged and not rethrown, and as today the follow-up writes are then skipped. The only difference is that the poller has been restarted and the adjuster's Initializing flag cleared by that time.

Since cliNode is now assigned only when the reset ran, the compiler would reject its later use without an initial value, so it starts as null. The early return guarantees that code past that point is reached only with resetRan true. In that case the nested try has either assigned cliNode or thrown, so no null can get through.

Take a hub with one enabled motor and some bits set in its accumulated status. At present the message appears, the method returns, and the finally hands exactly those bits to ClearAttn before polling resumes. With resetRan still false, the CLI node is not even looked up; Restart and RefreshAll run and the attentions stay. If polling was already paused, isPollerPaused is true and the poller is cancelled again, as before.

Now take a drive whose reset command throws. Today the exception is logged, attentions are cleared, polling restarts, and the method carries on to write FactoryTuned to ConfigFileSource and later to clear the alerts, which may include the very one that explains the failure. With the new flow the exception is logged, polling restarts, and the method ends there. The attentions and alerts remain for the user to read, and the config source keeps its value.

Two limits are worth stating. The flag relies on a failed reset showing up as an exception; if the node command can fail quietly, this counts it as having run, and that still has to be checked in the command itself. Also, when the drive was disabled before the reset failed, the delay stays at the zero that was written. I restore only the WriteNonVolatile switch, because sending another value to a node that has just failed is a separate decision.

Tests with fake node, poller and command objects should pin down four things. A refused hub reset never reaches ClearAttn but does restart the poller. A throwing reset command leaves ConfigFileSource and the alerts alone. A throwing ClearAttn still ends with Restart called and Initializing false, and a throwing disable command ends with WriteNonVolatile true. A successful reset should also be covered, to show that attentions are cleared before the restart and that the follow-up writes still happen. The comments describing the old flow, at the top, on Execute, at the hub return and in the catch, have to change with it.

@@ -4,8 +4,9 @@
  * request and disable delay, or the hub status. If any of these is missing, the command stays
  * inert. Execute checks the EtherCAT ESM state, asks for confirmation and pauses the network
  * poller. It then disables an enabled drive, or refuses on a hub with enabled motors, and runs the
- * reset. Afterwards it clears attentions, restores polling, resets the config source and hub name
- * parameters, and clears alerts. CanExecuteChanged from the node command is passed on through the
+ * reset. Polling is restored on every path. Only if the reset ran does it also clear attentions,
+ * reset the config source and hub name parameters, and clear alerts; a refused, cancelled or failed
+ * reset leaves those alone. CanExecuteChanged from the node command is passed on through the
  * dispatcher the instance was built on.
  */
 using System;
@@ -154,7 +155,8 @@
         /// <summary>
         /// The outer try/finally clears the wait cursor on every path, including the early returns
         /// for the network state, a cancelled confirmation and a hub refusal; exceptions are
-        /// logged, not rethrown.
+        /// logged, not rethrown. When the reset command itself throws, polling is restored and the
+        /// method ends without the follow-up steps that belong to a reset node.
         /// </summary>
         public void Execute(object? parameter)
         {
@@ -188,7 +190,11 @@
                 INetwork network = m_networkTree[m_node.Address.Network];
                 INetworkPoller poller = network.Poller;
                 bool isPollerPaused = poller.IsCancelled;
-                cliINode cliNode;
+                cliINode cliNode = null;
+
+                // Set once the reset command has returned; the attention clearing and all follow-up
+                // steps depend on it.
+                bool resetRan = false;
 
                 try
                 {
@@ -218,8 +224,8 @@
                                 System.Windows.Input.Mouse.OverrideCursor = null;
                             });
 
-                            // This return still passes through the inner finally, so attentions
-                            // are cleared and polling is restored even though no reset ran.
+                            // This return still passes through the inner finally, which restores
+                            // polling but leaves the attentions alone because no reset ran.
                             return;
                         }
 
@@ -229,52 +235,76 @@
                         // still restore polling and the cursor.
                         if (result != MessageBoxResult.OK)
                             return;
-                        if (m_delayToDisable != null)
+
+                        try
                         {
-                            // WriteNonVolatile is switched off only for the zero write and
-                            // switched on again after Disable is issued.
-                            m_delayToDisable.WriteNonVolatile = false;
-                            m_delayToDisable.ValueSetRequest(0);
+                            if (m_delayToDisable != null)
+                            {
+                                // WriteNonVolatile is switched off only for the zero write and
+                                // switched on again after Disable is issued.
+                                m_delayToDisable.WriteNonVolatile = false;
+                                m_delayToDisable.ValueSetRequest(0);
+                            }
+                            m_disableCommand?.Execute();
                         }
-                        m_disableCommand?.Execute();
-
-                        if (m_delayToDisable != null)
-                            m_delayToDisable.WriteNonVolatile = true;
+                        finally
+                        {
+                            // Also needed when the write or the disable throws, otherwise later
+                            // changes to the delay would stay volatile.
+                            if (m_delayToDisable != null)
+                                m_delayToDisable.WriteNonVolatile = true;
+                        }
                     }
 
                     // Runs the node's reset command; IPHUB nodes then re-apply their network
                     // settings.
                     m_relayCommand?.Execute(parameter);
+
+                    // Set before the network settings are applied: if those fail, the node has
+                    // still been reset and needs the follow-up steps.
+                    resetRan = true;
+
                     if (m_node.NodeID == cliNodeIds.NODEID_IP_HUB)
                         ((IIpHubNode)m_node).ApplyNetSettings();
                     
                 }
                 catch (Exception ex)
                 {
-                    // A failed reset is logged and the cleanup below still runs; control then
-                    // continues to the parameter resets after the finally.
+                    // A failure is logged and the cleanup below still runs; the steps after the
+                    // finally are only reached if the reset command itself had returned.
                     MessageWindowLogger.LogMessage(ex, m_node.Address);
                 }
                 finally
                 {
-
-                    // clear potential attentions after the reset
-                    cliNode = network.GetCliIPort().Nodes(m_node.Address.Node);
-                    // Passes the node's accumulated status value, read through the CLI port node,
-                    // as the mask to ClearAttn.
-                    cliNode.Adv.Attn.ClearAttn(cliNode.Status.Accum.Value());
-
-
-                    // Restart followed by RefreshAll re-reads parameters after the reset; if
-                    // polling was paused before Execute, it is cancelled again so that pause is
-                    // kept.
-                    poller.Restart();
-                    poller.RefreshAll();
-
-                    if (isPollerPaused) { poller.Cancel(); }
-
-                    if (m_node.TuningAdjuster != null) { m_node.TuningAdjuster.Initializing = false; }
-                }
+                    try
+                    {
+                        // clear potential attentions after the reset
+                        if (resetRan)
+                        {
+                            cliNode = network.GetCliIPort().Nodes(m_node.Address.Node);
+                            // Passes the node's accumulated status value, read through the CLI port
+                            // node, as the mask to ClearAttn.
+                            cliNode.Adv.Attn.ClearAttn(cliNode.Status.Accum.Value());
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if the node does not answer the attention clearing. Restart
+                        // followed by RefreshAll re-reads parameters after the reset; if polling
+                        // was paused before Execute, it is cancelled again so that pause is kept.
+                        poller.Restart();
+                        poller.RefreshAll();
+
+                        if (isPollerPaused) { poller.Cancel(); }
+
+                        if (m_node.TuningAdjuster != null) { m_node.TuningAdjuster.Initializing = false; }
+                    }
+                }
+
+                // The config source, hub name, alert and node reset steps below only make sense on
+                // a node that has been reset; after a failure its settings and alerts are kept.
+                if (!resetRan)
+                    return;
 
                 // Only written when the field exists and reports write access.
                 if (m_node.TryGetField(ParameterKeys.ConfigTune, "ConfigFileSource", out IParamField configFileSource))
